When a fighter card on the recruit screen moves into or out of the center, it cuts from the flat portrait to the 3D render, or back, in a single frame. The glow already animates on the same change, so the portrait pop looks abrupt beside it. Designers should be able to choose, on the card prefab, how long the newly shown portrait takes to fade in. Cards nobody has configured must keep today's immediate swap. A card's first display should stay immediate as well, and custom-fighter cards should not fade at all.

The swap happens in one place. When `isCenter` differs from `_center`, or `firstTimeLatch` is still set, `UpdatePortrait` calls `TweenPortraitAlphaInstant`, which flips `enabled` on `Portrait` and `Portrait3D` and plays the glow forward or in reverse. Despite the name, no portrait alpha is tweened: one widget goes off and the other comes on in the same frame. Only the glow moves gradually, so the pop comes from the portraits alone.

I want the duration to be a serialized field on the card, beside the view references, because it is a matter of look that belongs with the prefab. Its default is 0, and 0 means the present behavior, so existing prefabs need no attention. A parameter on `UpdatePortrait` is the other obvious route, but the recruit screen calls it as `UpdatePortrait(true, PortraitLoaded)` and `UpdatePortrait(false, null)`, and each call would then carry a visual setting it has no reason to know.

A true crossfade is tempting, but I decide against it. The outgoing 3D render probably draws from a real-time texture that the next centered card also uses, so a card fading out could briefly show the wrong fighter. It would also leave both widgets enabled for a while and need a completion step to switch one off. The recruit screen sets `Portrait3D.enabled` directly as well, and I don't want a late callback fighting with that. Hiding the outgoing portrait at once and fading in only the incoming one keeps the `enabled` flags exactly as they are now at every moment. The price is that the card's portrait area starts out empty and fills in, which is fine for a short duration.

The swap method takes a second argument that says whether to fade. After the `enabled` flags and the glow are handled as before, it picks the widget that has just been shown, sets its alpha to 0 and starts a `TweenAlpha` towards 1 on its object. That is the same tween type the glow uses. With the extra argument the word Instant no longer fits the method, so I rename it to `SwapPortrait`; it is private, so no caller notices.

Two cases must not fade. The first call only puts the card into its starting state, and fading there would make the cards blink in when the screen opens; `firstTimeLatch` already identifies that call and is cleared only after the swap, so I can read it safely. A custom card has no fighter portrait to present, so `isCustomFighter` rules it out too.

Take a card whose `isCenter` is false, past its first call, that receives `_center` true. With the duration at 0, `Portrait` goes off and `Portrait3D` comes on with its alpha untouched, as today. With the duration at 0.25, the flags change identically, but `Portrait3D` starts at alpha 0 and reaches 1 after a quarter of a second. If the very first call arrives with `_center` true and the duration at 0.25, the latch forces the swap and it is immediate; repeating that call swaps nothing, since `isCenter` matches and the latch is clear.

Fast scrolling can reverse a card mid-fade. The portrait being hidden is disabled at once, and its tween simply runs on to 1 unseen. If it is shown again, its alpha is reset to 0 and the fade restarts, so nothing gets stuck half transparent. One thing to check when enabling this on a prefab is that both portraits are authored at full alpha, because the fade always ends at 1.

A test should pin down that a duration of 0 never touches either alpha, that the first call and custom cards stay immediate with a positive duration, and that a later change of center leaves exactly one portrait enabled, starting at 0 and finishing at 1. It should also reverse the center halfway through a fade and confirm that the portrait left showing ends fully opaque.

@@ -3,8 +3,9 @@
  * plus a city label, or a custom-fighter placeholder with a legendary glow and particles.
  * UpdateData chooses the view from the fighter's data. UpdatePortrait, told whether the card is
  * centered, swaps between a real-time 3D render for the centered card and a cached standing icon
- * otherwise. InitTutorial lets the card show a portrait from raw appearance bytes and an icon ID
- * without any FighterInfo.
+ * otherwise. The portrait being shown can fade in when portraitFadeDuration is set on the prefab.
+ * InitTutorial lets the card show a portrait from raw appearance bytes and an icon ID without any
+ * FighterInfo.
  */
 using System;
 using I2.Loc;
@@ -59,6 +60,12 @@
 
 	[SerializeField]
 	private GameObject customView;
+
+	// Seconds the newly shown portrait takes to fade in when the card enters or leaves the center.
+	// Zero swaps the portraits instantly.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float portraitFadeDuration = 0f;
 
 	#endregion
 	#endregion
@@ -206,10 +213,11 @@
 		// already starts as true.
 		if(isCenter != _center || firstTimeLatch)
 		{
-			if(_center)
-				TweenPortraitAlphaInstant(true);
-			else
-				TweenPortraitAlphaInstant(false);
+			// The first call only puts the card into its starting state, and a custom card has no
+			// fighter portrait to present, so neither of them fades.
+			bool fade = portraitFadeDuration > 0f && !firstTimeLatch && !isCustomFighter;
+
+			SwapPortrait(_center, fade);
 
 			isCenter = _center;
 			firstTimeLatch = false;
@@ -259,10 +267,11 @@
 	private bool tutorialSelectable = true;
 	
 	/// <summary>
-	/// Instant swap: the centered card shows only the 3D render and other cards show only the flat
-	/// portrait, with the glow following the same choice.
+	/// The centered card shows only the 3D render and other cards show only the flat portrait, with
+	/// the glow following the same choice. The outgoing portrait is always hidden at once; with
+	/// _fade the incoming one fades in over portraitFadeDuration instead of appearing instantly.
 	/// </summary>
-	private void TweenPortraitAlphaInstant(bool _center)
+	private void SwapPortrait(bool _center, bool _fade)
 	{
 		if(_center)
 		{
@@ -276,6 +285,15 @@
 			Portrait3D.enabled = false;
 			PlayGlowTween(false);
 		}
+
+		if(_fade)
+		{
+			UIWidget incoming = _center ? Portrait3D : Portrait;
+
+			// Restarting from zero also covers a card that is reversed in the middle of a fade.
+			incoming.alpha = 0f;
+			TweenAlpha.Begin(incoming.gameObject, portraitFadeDuration, 1f);
+		}
 	}
 
 	private bool firstTimeLatch = true;
